On screens that are not 4:3 the touch buttons are laid out badly. Horizontal values scale with the screen width and vertical ones with the height, so on a wide screen the throttle and brake stretch out of shape. The arrow squares also grow taller than the gap above them and run into the jump button. One touch there then registers as both a rotation and a jump. The layout should keep the reference proportions and spacing on any aspect ratio. It should also follow a rotation or resize at once instead of up to 50 frames late.

The handler lays out five driving buttons in refresh from pixel values measured on a 1024 by 768 reference screen. Every x position and every width is multiplied by Screen.width/1024. Every y position is multiplied by Screen.height/768, except the arrow size, which uses the width factor for both sides. On a 4:3 screen the two factors are equal and the layout is just the reference layout scaled up. On any other shape the two axes stretch by different amounts, and both the button shapes and the gaps between them stop matching the reference.

Take a 1920 by 1080 screen. The width factor is 1.875 and the height factor is 1.40625. The arrows become 225 pixels square. The left arrow sits at x 28.125 and y 30.9375, so its top edge is at 255.9375. The jump button sits at x 168.75 and y 210.9375. The two rectangles overlap between x 168.75 and 253.125 and between y 210.9375 and 255.9375. The right arrow at x 318.75 overlaps jump in the same way.

The touch loop in Update tests every touch against every button. A thumb in that strip therefore sets rotLeftDown or rotRightDown together with jumpDown. On the reference screen this cannot happen, because the arrows end at y 142 and jump starts at 150.

The throttle and brake are the other visible symptom. On the same screen they become 206.25 pixels wide and 168.75 tall. On the reference screen they are 110 by 120, so they go from slightly tall to clearly wide. The layout intent is lost, not just scaled.

The fix I want is one scale factor for both axes: the smaller of Screen.width/1024 and Screen.height/768. With it, the whole reference layout shrinks or grows as a block that always fits inside the screen. Every shape and every gap keeps its reference proportion, so buttons that do not touch on the reference screen cannot touch on any other.

A single factor alone would push everything toward the left edge on a wide screen and leave the right-hand buttons floating in the middle. So the throttle and brake are measured from the right edge. I keep their reference distance from that edge, 1024 minus the x value, which is 145.4 for both, and scale that distance. The new x is Screen.width minus 145.4 times the scale. The arrows and jump stay measured from the bottom-left corner, as they effectively are now.

Vertical positions stay measured from the bottom. On a portrait or very tall screen the controls sit low, which is where thumbs are anyway.

I considered two alternatives. One keeps the separate factors and clamps only the sizes. That would still let the vertical gaps shrink relative to the buttons, and it needs special cases per button. The other is a letterboxed 4:3 region centred on the screen. That would keep the right-hand buttons away from the right edge on wide screens, which is worse for thumbs. Uniform scale with left and right anchoring is the simplest rule that keeps the reference arrangement.

Under the new rule, the 1920 by 1080 screen gives a scale of 1.40625.
- The arrows are 168.75 pixels square. The left arrow is at x 21.09375 and y 30.9375, so its top is 199.6875. The right arrow is at x 239.0625.
- Jump is at x 126.5625 and y 210.9375, clear of both arrows.
- The throttle is 154.6875 by 168.75 at x 1715.53125 and y 28.125. The brake is directly above it at y 210.9375.

On the reference screen the scale is 1. The right-anchored x comes out as 1024 minus 145.4, which is 878.6, so every rectangle is unchanged. On 2048 by 1536 the scale is 2. The arrows are 240 square and the throttle is at 2048 minus 290.8, which is 1757.2. These are the same figures the old comment gives, so 4:3 devices see no difference. The two clusters can never cross horizontally: the scale is at most Screen.width/1024, so the right cluster starts at least 878.6 times the scale from the left, while the left cluster ends at 290 times the scale.

The second weakness is timing. Update calls refresh only when frameCount is a multiple of 50. After a rotation the buttons keep a layout made for the old shape for up to 49 frames, and touches in that window are tested against rectangles that may sit off screen. I want refresh to record the screen size it laid out for. Update then compares Screen.width and Screen.height with those values every frame and lays out again as soon as either differs. The recorded size starts at -1, so the first frame still lays out just as frame 0 did before. The comparison is two integer checks per frame, cheaper than the layout it replaces on every 50th frame.

frameCount is a public static, so I leave it and keep incrementing it even though it no longer drives the layout.

One edge case is a screen that reports zero width or height, for instance while minimised. The scale would be zero and every button would collapse to nothing. I make refresh return early in that case without recording the size, so Update simply tries again on the next frame until a real size appears.

refresh stays public with the same name. An external caller that creates the component and calls refresh directly still gets a full layout from it. It now also records the size, so the first Update will not lay out a second time. The private ratio fields only carried intermediate values inside refresh, so they give way to two small helpers that build a scaled rectangle from either corner. The throttle and brake comment about sharing x and size stays true. I update the header, the reference-values summary and the refresh comment so they describe the uniform scale and the new refresh trigger.

A test should pin down four things. First, on 1024 by 768 each of the five rectangles equals its standard values exactly. Second, on 2048 by 1536 the throttle is at x 1757.2 and the arrows are 240 square. Third, on 1920 by 1080 jump's bottom edge lies above the top of both arrows, and the throttle's right gap equals 145.4 times 1.40625. Fourth, after the screen size changes, the very next Update produces the new layout, and a zero-sized screen leaves the previous rectangles untouched.

@@ -1,6 +1,8 @@
 /*
  * Turns on-screen touch buttons, arrow keys, axes and the Jump button into static per-frame input
- * flags for other code to read, and sizes the button textures for the current screen. Update
+ * flags for other code to read, and sizes the button textures for the current screen. The layout
+ * is scaled by one factor from a 1024 by 768 reference, so buttons keep their shape and spacing on
+ * any aspect ratio, and it is redone as soon as the screen size changes. Update
  * clears every flag, then sets them from input only while a level is playing and a motorcycle
  * exists, so a flag is true only in a frame where its input is active. Static helpers show or hide
  * the buttons through the self instance and do nothing before Start has set it.
@@ -17,37 +19,37 @@
 	public GUITexture exit;
 	
 	public static ControlHandler self = null;
-	private float ratioXsize;
-	private float ratioYsize;
-	private float ratioYposBrake;
-	private float ratioXposThrottle;
-	private float ratioXposBrake;
-
-	private float ratioSizeArrows;
-	private float ratioYPosArrows;
-	private float ratioXPosLeftArrow;
-	private float ratioXPosRightArrow;
-	
-	private float ratioYPositionUpArrow;
-	private float ratioXPositionUpArrow;
-	
-	/// <summary>
-	/// Standard layout values are pixels on a 1024 by 768 reference screen; refresh scales them to
-	/// the real one.
+	private const float referenceWidth = 1024f;
+	private const float referenceHeight = 768f;
+	
+	// One factor for both axes, so a button keeps its reference shape on any screen.
+	private float layoutScale = 1f;
+	
+	// Screen size the current layout was made for; -1 until refresh first succeeds.
+	private int lastScreenWidth = -1;
+	private int lastScreenHeight = -1;
+	
+	/// <summary>
+	/// Standard layout values are pixels on a 1024 by 768 reference screen; refresh scales all of
+	/// them by the smaller of Screen.width/1024 and Screen.height/768, so the whole layout grows or
+	/// shrinks as one block and always fits on the real screen. Arrows and jump are measured from
+	/// the bottom-left corner, throttle and brake keep their scaled distance from the right edge.
 	/// </summary>
 	private float standardWidthSizeBrakeAndThrottle = 110;
 	private float standardHeightSizeThrottle = 120;
 	
+	// The arrows and jump are laid out from the bottom-left corner.
 	private float standardUpArrowYPos = 150;
 	private float standardUpArrowXPos = 90;
 	
+	// Throttle and brake are laid out from the right edge: their reference gap to it, 1024 minus
+	// these x values, is what gets scaled.
 	private float standardxPosBrake = 878.6f;
 	private float standardxPosThrottle = 878.6f;
 
 	private float standardyPosBrake = 150;
 	private float standardyPosThrottle = 20;
 	
-	private float ratioYPosThrottle;
 	
 	
 	private float standardSizeArrows = 120;
@@ -108,9 +110,9 @@
 	}
 	
 	void Update () {
-		// Re-lays out the buttons on frame 0 and every 50th frame after, so a changed screen size
-		// is picked up within 50 frames.
-		if(frameCount % 50 == 0 && self != null)
+		// Re-lays out the buttons whenever the screen size differs from the one the current layout
+		// was made for, which includes the first frame, so a rotation or resize is picked up at once.
+		if(self != null && (Screen.width != self.lastScreenWidth || Screen.height != self.lastScreenHeight))
 			self.refresh();
 		
 		accelDown = false;
@@ -170,34 +172,41 @@
 	}
 	
 	public void refresh() {
-		// Width-based values scale by Screen.width/1024 and height-based ones by
-		// Screen.height/768; on a 2048 by 1536 screen the arrows become 240 pixels square and the
-		// throttle sits at x 1757.2.
-		ratioSizeArrows = Screen.width * standardSizeArrows / 1024;
-		ratioYPosArrows = Screen.height * standardyPosArrows  / 768;
+		// Every value is scaled by one factor, the smaller of Screen.width/1024 and
+		// Screen.height/768, so buttons keep their reference shape and never grow into each other
+		// on a screen wider or taller than 4:3. On a 2048 by 1536 screen the arrows become 240
+		// pixels square and the throttle sits at x 1757.2; on a 1920 by 1080 screen the arrows are
+		// 168.75 pixels square and the throttle sits at x 1715.53125.
+		// A screen without size (for instance while minimised) is skipped and not recorded, so
+		// Update tries again on the next frame.
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return;
 		
-		ratioYposBrake = Screen.height * standardyPosBrake / 768;
-	
-		ratioYPositionUpArrow = Screen.height * standardUpArrowYPos / 768;
-		ratioXPositionUpArrow = Screen.width * standardUpArrowXPos/1024;
-		
-		ratioYPosThrottle = Screen.height  * standardyPosThrottle / 768;
-		
-		
-		ratioXsize = Screen.width * standardWidthSizeBrakeAndThrottle / 1024;
-		ratioYsize = Screen.height * standardHeightSizeThrottle/ 768;
-		
-		ratioXposThrottle = Screen.width * standardxPosThrottle / 1024;
-		ratioXposBrake = Screen.width * standardxPosBrake / 1024;
-		
-		ratioXPosLeftArrow = Screen.width * standardxPosLeftArrows / 1024;
-		ratioXPosRightArrow = Screen.width * standardxPosRightArrows / 1024;
+		layoutScale = Mathf.Min(Screen.width / referenceWidth, Screen.height / referenceHeight);
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 
 		// Throttle and brake share the same x and size, differing only in height on screen.
-		throttle.pixelInset = new Rect(ratioXposThrottle, ratioYPosThrottle, ratioXsize, ratioYsize);
-		brake.pixelInset = new Rect(ratioXposBrake, ratioYposBrake, ratioXsize, ratioYsize);
-		jump.pixelInset = new Rect(ratioXPositionUpArrow, ratioYPositionUpArrow, ratioSizeArrows, ratioSizeArrows);
-		left.pixelInset = new Rect(ratioXPosLeftArrow, ratioYPosArrows, ratioSizeArrows, ratioSizeArrows);
-		right.pixelInset = new Rect(ratioXPosRightArrow, ratioYPosArrows, ratioSizeArrows, ratioSizeArrows);
+		throttle.pixelInset = rightAnchoredRect(standardxPosThrottle, standardyPosThrottle, standardWidthSizeBrakeAndThrottle, standardHeightSizeThrottle);
+		brake.pixelInset = rightAnchoredRect(standardxPosBrake, standardyPosBrake, standardWidthSizeBrakeAndThrottle, standardHeightSizeThrottle);
+		jump.pixelInset = leftAnchoredRect(standardUpArrowXPos, standardUpArrowYPos, standardSizeArrows, standardSizeArrows);
+		left.pixelInset = leftAnchoredRect(standardxPosLeftArrows, standardyPosArrows, standardSizeArrows, standardSizeArrows);
+		right.pixelInset = leftAnchoredRect(standardxPosRightArrows, standardyPosArrows, standardSizeArrows, standardSizeArrows);
+	}
+	
+	/// <summary>
+	/// Scales a reference rectangle measured from the bottom-left corner by the layout scale.
+	/// </summary>
+	private Rect leftAnchoredRect(float x, float y, float width, float height) {
+		return new Rect(x * layoutScale, y * layoutScale, width * layoutScale, height * layoutScale);
+	}
+	
+	/// <summary>
+	/// Scales a reference rectangle but keeps its scaled gap to the right screen edge, so it stays
+	/// at the right on screens wider than 4:3.
+	/// </summary>
+	private Rect rightAnchoredRect(float x, float y, float width, float height) {
+		float rightGap = referenceWidth - x;
+		return new Rect(Screen.width - rightGap * layoutScale, y * layoutScale, width * layoutScale, height * layoutScale);
 	}
 }
